Every bookmark change does far more registry work than it needs. Adding one bookmark reads every stored name and path, deletes every slot, writes them all back, then reads them all again to rebuild the menu, so with ten bookmarks a single add costs dozens of registry operations. Rebuilding the menu also removes the old items one at a time from the front, with a layout pass each time. Adding a bookmark should only touch the registry values that actually change, and the menu rebuild should be cheap. The stored values and the menu contents must stay exactly as they are today.

Every operation on the bookmarks goes through the same cycle. RestoreLists reads Count and then one Name and one Man value per slot. StoreLists reads Count again, deletes every Name and Man slot up to that old count, writes every slot of the new lists and stores Count. Finally LoadBookMark calls RestoreLists once more and rebuilds the menu from what it just read. The registry stays the lasting copy and the menu follows it, which is a sound design. The cost comes from how the cycle is repeated in full for every kind of change.

AddBookMark shows it most clearly. Take ten stored bookmarks. RestoreLists does 1 read for Count and 20 reads for the slots. StoreLists does 1 more read for Count, 20 deletes, 22 writes for the eleven slots and 1 write for Count. LoadBookMark then does 1 + 22 reads. That comes to 45 reads, 20 deletes and 23 writes to append one entry. The ten existing slots are deleted and then written back with the same values they already had. The third read pass fetches exactly the lists that are already in memory.

The menu side has a smaller cost of its own. LoadBookMark clears the old items with RemoveAt(lngSep + 1) in a loop. Each removal from the front of the collection shifts every item after it. It then adds the new items one Add at a time. Nothing suspends layout on the drop-down, so each of these steps can trigger its own layout pass.

My fix is to separate reading the registry from building the menu. LoadBookMark keeps its public signature and its behaviour: it still reads both lists with RestoreLists. It then passes them to a private FillMenu that does the menu work. AddBookMark, Arrange and DeleteBookMark already have the final lists in memory right after storing them, so they call FillMenu directly instead of LoadBookMark. The menu is built from the same values that were just written. This removes the third read pass from every change, and the menu still matches the registry.

In AddBookMark, the existing slots need no rewrite at all. The new entry always goes in the slot whose index is the old list length, and Count becomes that index plus one. So the method now writes only Name and Man for that one slot and then Count. With no Count stored, RestoreLists returns empty lists, the new slot is 0 and Count is stored as 1. That is the same end state StoreLists produced before. Could the new slot hold a stale value from an earlier, longer list? No: StoreLists never leaves values past the count it stores, and DeleteBookMark removes every slot. For ten bookmarks the add now costs 21 reads and 3 writes, with no deletes. The names, paths and Count left in the registry are the same as before. A path that is already bookmarked is still added again, so that comment stays true.

StoreLists is still needed for Arrange, but it deletes more than it should. Any slot below the new count is written right afterwards, so deleting it first is wasted work. The registry write probably overwrites an existing value anyway, which is how StoreParams is used everywhere else. So StoreLists now deletes only the slots from the new length up to the old Count, and overwrites the rest in place. With an old Count of 5 and three names, the old code deleted slots 0 to 4 (ten deletes) and then wrote slots 0 to 2. The new code deletes only slots 3 and 4 (four deletes), writes slots 0 to 2 and stores Count 3. If the old Count is -1 because nothing was stored, or is smaller than the new length, the delete range is empty. The comment above the loop described the old behaviour with exactly this example, so I rewrite it to match.

The deletion loop moves into a small DeleteSlots helper with a start and end index. DeleteBookMark needs the same loop. Before, it called StoreLists with two empty lists. That read Count, deleted every slot, wrote Count 0, and then deleted Count again right after. Now it deletes slots 0 up to the stored Count, deletes Count, and fills the menu from empty lists. The registry ends in the same state: no slots and no Count. The useless write of Count 0 and the reread of Count in LoadBookMark are both gone.

Arrange keeps its shape. It still stores the lists however the dialog was closed, so that comment stays accurate. The only difference is that it fills the menu from the lists it just stored instead of rereading them. I considered skipping the store when the dialog changed nothing. That would need a copy of both lists and a comparison. It would also leave Count absent where it is now written as 0. Arrange is opened by hand and far less often than bookmarks are added, so I leave it alone.

Inside FillMenu, the lookup of the tool strip, the drop-down button and the separator is unchanged. Items after the separator are now removed from the last index down to lngSep + 1, so no removal shifts another item. The new items are collected in an array and added with a single AddRange. All of this runs between SuspendLayout and ResumeLayout on the drop-down, and a finally block makes sure layout resumes even if something throws. Each item still gets the file name as text, the full path in Tag, text-only display and frmMain.ManItem_Click as its handler. The separator is still shown only when at least one bookmark exists, and the items still appear in list order after it.

The edge cases to watch are an empty list and a missing separator index. With no bookmarks, the array is empty, AddRange adds nothing and the separator is hidden, as before. The removal loop depends only on lngSep and the current item count, just like the old while loop. So it removes exactly the same set of items, only in reverse order.

FormMain still calls LoadBookMark, AddBookMark, Arrange and DeleteBookMark with the same arguments, and the main window tests call AddBookMark with a form and a sample path. None of those signatures change. A test should pin down several things. After two adds, the menu holds two items after the separator, with the sample file name as text and the full path in Tag. The stored Count is 2. After an arrange that shortens the list, no Name or Man slot is left past the new Count. After DeleteBookMark, there is no Count and the separator is hidden.

@@ -30,17 +30,23 @@
       }
     }
 
-    private static void StoreLists(List<string> aryName, List<string> aryMan)
+    private static void DeleteSlots(int lngFrom, int lngTo)
     {
-      // Clears every slot of the old count before writing, so a shorter list leaves no old entries
-      // behind: an old Count of 5 with three names deletes slots 0 to 4, writes 0 to 2 and stores
-      // Count 3.
-      int lngCount = RegParams.RestoreParamsInt("Count");
-      for (int i = 0; i < lngCount; i++)
+      // An lngTo of -1, as read when no Count is stored, deletes nothing.
+      for (int i = lngFrom; i < lngTo; i++)
       {
         RegParams.DeleteParams("Name" + i.ToString());
         RegParams.DeleteParams("Man" + i.ToString());
       }
+    }
+
+    private static void StoreLists(List<string> aryName, List<string> aryMan)
+    {
+      // Slots below the new count are overwritten in place, so only the slots of the old count
+      // past the end of the new lists are deleted, and a shorter list leaves no old entries
+      // behind: an old Count of 5 with three names deletes slots 3 and 4, writes 0 to 2 and
+      // stores Count 3.
+      DeleteSlots(aryName.Count, RegParams.RestoreParamsInt("Count"));
       // aryMan is read at each index of aryName, so both lists must have the same length.
       for (int i = 0; i < aryName.Count; i++)
       {
@@ -52,27 +58,45 @@
 
     public static void LoadBookMark(FormMain frmMain)
     {
+      List<string> aryName = new List<string>();
+      List<string> aryMan = new List<string>();
+      RestoreLists(aryName, aryMan);
+      FillMenu(frmMain, aryName, aryMan);
+    }
+
+    // Rebuilds the menu from lists that already match the registry, without reading it again.
+    private static void FillMenu(FormMain frmMain, List<string> aryName, List<string> aryMan)
+    {
       ToolStrip tlsStripTool = (ToolStrip)frmMain.Controls["ツールメニュー"];
       ToolStripDropDownButton tsbDropItem = (ToolStripDropDownButton)tlsStripTool.Items["ブックマーク"];
       ToolStripItem tssLine = tsbDropItem.DropDownItems["BookMarkSep"];
       // The bookmark items are all the items after the separator.
       int lngSep = tsbDropItem.DropDownItems.IndexOf(tssLine);
-      while (tsbDropItem.DropDownItems.Count > lngSep + 1)
+      ToolStripDropDown tddDrop = tsbDropItem.DropDown;
+      tddDrop.SuspendLayout();
+      try
       {
-        tsbDropItem.DropDownItems.RemoveAt(lngSep + 1);
+        // Removing from the end shifts none of the remaining items.
+        for (int i = tsbDropItem.DropDownItems.Count - 1; i > lngSep; i--)
+        {
+          tsbDropItem.DropDownItems.RemoveAt(i);
+        }
+        ToolStripItem[] aryItem = new ToolStripItem[aryName.Count];
+        for (int i = 0; i < aryName.Count; i++)
+        {
+          ToolStripMenuItem mniMenuSub = new ToolStripMenuItem(aryName[i]);
+          mniMenuSub.Tag = aryMan[i];
+          mniMenuSub.DisplayStyle = ToolStripItemDisplayStyle.Text;
+          mniMenuSub.Click += frmMain.ManItem_Click;
+          aryItem[i] = mniMenuSub;
+        }
+        tsbDropItem.DropDownItems.AddRange(aryItem);
+        tssLine.Visible = (aryName.Count > 0);
       }
-      List<string> aryName = new List<string>();
-      List<string> aryMan = new List<string>();
-      RestoreLists(aryName, aryMan);
-      for (int i = 0; i < aryName.Count; i++)
+      finally
       {
-        ToolStripMenuItem mniMenuSub = new ToolStripMenuItem(aryName[i]);
-        mniMenuSub.Tag = aryMan[i];
-        mniMenuSub.DisplayStyle = ToolStripItemDisplayStyle.Text;
-        mniMenuSub.Click += frmMain.ManItem_Click;
-        tsbDropItem.DropDownItems.Add(mniMenuSub);
+        tddDrop.ResumeLayout();
       }
-      tssLine.Visible = (aryName.Count > 0);
     }
 
     public static void AddBookMark(FormMain frmMain, string strFullName)
@@ -81,10 +105,14 @@
       List<string> aryMan = new List<string>();
       RestoreLists(aryName, aryMan);
       // The menu shows the file name alone, and a path that is already bookmarked is added again.
+      // The stored slots keep their values, so only the new slot and Count are written.
+      int lngNew = aryName.Count;
       aryName.Add(Path.GetFileName(strFullName));
       aryMan.Add(strFullName);
-      StoreLists(aryName, aryMan);
-      LoadBookMark(frmMain);
+      RegParams.StoreParams("Name" + lngNew.ToString(), aryName[lngNew]);
+      RegParams.StoreParams("Man" + lngNew.ToString(), aryMan[lngNew]);
+      RegParams.StoreParamsInt("Count", aryName.Count);
+      FillMenu(frmMain, aryName, aryMan);
     }
 
     public static void Arrange(FormMain frmMain)
@@ -102,14 +130,14 @@
       // The lists are stored however the dialog was closed, since the result of ShowDialog is not
       // checked.
       StoreLists(aryName, aryMan);
-      LoadBookMark(frmMain);
+      FillMenu(frmMain, aryName, aryMan);
     }
 
     public static void DeleteBookMark(FormMain frmMain)
     {
-      StoreLists(new List<string>(), new List<string>());
+      DeleteSlots(0, RegParams.RestoreParamsInt("Count"));
       RegParams.DeleteParams("Count");
-      LoadBookMark(frmMain);
+      FillMenu(frmMain, new List<string>(), new List<string>());
     }
   }
 }
